Users are matched on their login without regard to case, but nothing here tells a caller whether a login is still free under that same rule. An account screen could accept "Atelier" next to "atelier", and both would then answer to the same principal. Let callers ask whether a login is available, optionally ignoring the account being edited. Blank logins are never available. Existing lookups must behave as before.

The private user query takes an IPrincipal, returns null when there is none, and otherwise lowercases the identity's name so that the login match ignores case. That rule decides which logins collide, yet it can only be reached with a principal. Code that is about to create or rename an account has a plain string, so it would have to build a fake principal or write its own comparison. A home-made comparison that respects case would call "Atelier" free while "atelier" exists, and afterwards one principal name would match two rows.

I want the availability check to rest on the very query that resolves users, so the two cannot drift apart. The smallest way is to split the query at the point where the name is read: the principal version keeps its null test and passes user.Identity.Name on, and a version taking a string does the lowercasing and everything after it, including the PostgreSQL branch. The other option is a separate condition inside the new method, in the style of the credential check that follows it. That would be shorter, but it would put the matching rule in one more place.

The check also needs an optional user id. When someone edits an existing account and leaves the login alone, or only changes its capitals, the account's own row matches and would make the login look taken. With an id given, that row is left out and only other accounts count. I copy the id into a local int before filtering, which keeps the expression simple for the database provider. A null, empty or whitespace login returns false straight away, since it is no usable account name and a null could not be lowercased. I do not trim other input, because the lookup does not trim either.

Take one account with login "atelier" and id 7. Today a principal named "ATELIER" is lowercased to "atelier" and matches it; that stays true, because the same name goes through the same lowercasing one call later. The new check answers false for "ATELIER" with no id, true with id 7, and false with id 9. For "magasin", with no such account, it answers true. Tests should pin those four answers, the blank case, and a null principal still giving a null query. A run on PostgreSQL is worth having too, since the id filter is applied there after the provider branch.

Services that use GetConnectedUser and GetConnectedUserId need no change, as no existing signature moves. Callers that hold this service through its interface probably need the new member declared there before they can use it, which remains to be checked. The answer is also only a snapshot: two simultaneous creations can both be told that a login is free, so it helps a form give a clear message but does not replace a uniqueness rule in the database.

@@ -69,8 +69,13 @@
         private IQueryable<Utilisateur> GetUtilisateurQuery(IPrincipal user)
         {
             if (user == null) return null;
+            return GetUtilisateurParLoginQuery(user.Identity.Name);
+        }
+
+        private IQueryable<Utilisateur> GetUtilisateurParLoginQuery(string login)
+        {
             // Both sides are lowercased, so the login match ignores case.
-            string userName = user.Identity.Name.ToLower();
+            string userName = login.ToLower();
 
             if (Context.IsPostgre())
             {
@@ -82,6 +87,26 @@
             return Set().Where(u => u.Login.ToLower() == userName);
         }
 
+
+        /// <summary>Indique si le login spécifié est disponible, sans tenir compte de la casse.</summary>
+        /// <param name="login">Login à vérifier.</param>
+        /// <param name="utilisateurId">Id de l'utilisateur à ignorer, en cas de modification d'un compte existant.</param>
+        public bool IsLoginDisponible(string login, int? utilisateurId = null)
+        {
+            // A blank login can never be given to an account.
+            if (string.IsNullOrWhiteSpace(login)) return false;
+
+            // Same match as the user lookup, so a free login cannot resolve to another account.
+            var utilisateurs = GetUtilisateurParLoginQuery(login);
+            if (utilisateurId.HasValue)
+            {
+                // The edited account may keep its own login or change only its case.
+                int id = utilisateurId.Value;
+                utilisateurs = utilisateurs.Where(u => u.Id != id);
+            }
+
+            return !utilisateurs.Any();
+        }
 
         /// <summary>Connecte l'utilisateur spécifié.</summary>
         public bool Connect(string username, string password)
